When a slave's process-data page is built a second time while it is showing, the new entries get no cyclic updates and no symbol names until the visibility and the symbols are passed in again. The earlier entries stay in the cyclic update, and hiding the page afterwards does not take them out. Building the page again should keep it live: the new entries take over the last visibility and the last symbols, including any given before the first build, and the replaced entries leave the cyclic update. Hiding must release exactly what was registered.

Init replaces the contents of _entitiesViewModels: it clears the list and adds freshly generated view-models. Nothing else happens there. Both UpdateIsVisible and UpdateSymbols act on whatever the list holds when they are called, and neither leaves a trace in the view-model. So the class supports a repeated Init as far as the list goes, but forgets everything it was told about the old entries.

The cyclic update is the worse half. UpdateIsVisible takes one snapshot of the list to add and another to remove. The comment there already admits that entries from a later Init are missing from the group until the method is called again. What it does not spell out is the hide case: the snapshot for removal is taken from the refilled list, so it names entries that were never added, while the ones that were added are no longer reachable from here.

Take a list holding A and B. UpdateIsVisible(true) passes [A, B] to AddCyclicUpdateGroups. Init then refills the list with C and D. Today the data service is told nothing at that point, and a following UpdateIsVisible(false) passes [C, D] to RemoveCyclicUpdateGroups, so no call ever asks for A and B to be removed. With the new lines, Init first removes [A, B] and then adds [C, D], and hiding removes [C, D].

The root of this is that the removal is computed rather than remembered. I therefore keep the array that was registered in _cyclicUpdateGroup, with null meaning that nothing is registered. That one field answers both questions: whether the page is currently shown, and what has to be taken out. A separate visible flag beside it would only be a second thing to keep in step.

An alternative is to have every caller hide the page, call Init, and then show it and send the symbols again. That spreads an ordering rule over all callers, and forgetting it fails silently. The view-model already receives both pieces of information, so it is the natural place to carry them over. The factory builds it from the model, the data service and the slave factories, and that construction needs no change.

For symbols I store the prefix and the dictionary in UpdateSymbols and move the existing loop unchanged into ApplySymbols, which Init can call as well. If UpdateSymbols receives the prefix "M1." and a dictionary before a repeated Init, the present code leaves the new items without those names, because Init never looks at symbols. Under the new code Init runs the same lookup with "M1." and the same dictionary. I keep the reference instead of copying, since a symbol table may be large and there is probably one page per slave. The consequence is that Init reads whatever the dictionary contains at that moment, and the field comment says so.

The order within Init matters a little. The entries are generated into a temporary list before anything is touched, so an exception during generation leaves the old list and its registration alone. After the refill, symbols come first and the cyclic registration last, so the entries already carry their names when the data service receives them. If no symbols were ever given, or nothing is registered, the corresponding step is skipped and Init only refills the list.

Calls made before the first Init gain a meaning. UpdateIsVisible(true) on an empty list registers an empty array today and the later entries are missed; now that empty array is not null, so Init swaps it for the real entries. Symbols given early are applied in the same way. The file header says that the other calls do nothing until Init has run, which stops being true, so that sentence has to be rewritten.

Callers that already call UpdateIsVisible(true) again after Init must not end up with a double registration. AddToCyclicUpdate therefore always removes the previous group before adding the new one. Two consequences are noticeable on the data service: showing an already shown page now gives a remove followed by an add, and hiding a page that was never shown makes no call at all. I think both are right, because only a registration made here is ever released here. How the grid notices a refilled list is a separate question that I leave alone.

A test with a fake data service should pin down the sequence show, Init, hide: the first array removed, the second added, and the second removed, each with exactly the entries that belong to it. It should also cover Init on a hidden page making no cyclic calls, showing before the first Init, and showing again after a repeated Init without leaving two groups behind. For symbols, one case with UpdateSymbols before Init and one with a repeated Init are enough, each checking StxVariable on the new items.

@@ -4,8 +4,9 @@
  * in one list. UpdateIsVisible hands that list to the data service's cyclic update, and
  * UpdateSymbols fills each item's StxVariable from a symbol dictionary. EditValueChangedCommand
  * writes a changed value with WritePdoValue, and the Online flag of the data service is watched so
- * the command's can-execute state follows the connection. Init has to run first, because until
- * then the list is empty and the other calls do nothing.
+ * the command's can-execute state follows the connection. Init fills the list and may run again:
+ * the last visibility and the last symbols are remembered and carried over to the new entries,
+ * also when they were given before the first Init.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
         /// </summary>
         private readonly List<IPdoEntityViewModel> _entitiesViewModels;
         private string _searchFilter;
+        /// <summary>
+        /// The entries currently registered for the cyclic update, or null while the page is hidden.
+        /// Kept so that exactly these entries are removed again, even if Init has refilled the list.
+        /// </summary>
+        private IPdoEntityViewModel[] _cyclicUpdateGroup;
+        /// <summary>
+        /// Arguments of the last UpdateSymbols call, applied again by Init. The dictionary is not
+        /// copied, so Init reads its content at that moment. Null until symbols are given.
+        /// </summary>
+        private Dictionary<string, string> _symbols;
+        private string _symbolDevicePrefix;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="JX4SlaveProcessDataViewModel"/> class.
@@ -78,6 +90,18 @@
             
             _entitiesViewModels.Clear();
             _entitiesViewModels.AddRange(entityViewModels);
+
+            // The new entries know nothing of earlier calls, so the symbols and the cyclic update
+            // are carried over to them here.
+            if (_symbols != null)
+            {
+                ApplySymbols(_symbolDevicePrefix, _symbols);
+            }
+
+            if (_cyclicUpdateGroup != null)
+            {
+                AddToCyclicUpdate();
+            }
         }
 
         /// <summary>
@@ -99,20 +123,31 @@
         /// <inheritdoc cref="IJX4SlaveProcessDataViewModel.UpdateIsVisible" />
         public void UpdateIsVisible(bool isVisible)
         {
-            // The array is a snapshot of the list at this moment; entries built by a later Init
-            // are not in the group until this method is called again.
             if (isVisible)
             {
-                _jx4DataService.AddCyclicUpdateGroups(_entitiesViewModels.ToArray());
+                AddToCyclicUpdate();
             }
             else
             {
-                _jx4DataService.RemoveCyclicUpdateGroups(_entitiesViewModels.ToArray());
+                RemoveFromCyclicUpdate();
             }
         }
 
         /// <inheritdoc cref="IJX4SlaveProcessDataViewModel.UpdateSymbols" />
         public void UpdateSymbols(string symbolDevicePrefix, Dictionary<string, string> symbols)
+        {
+            _symbolDevicePrefix = symbolDevicePrefix;
+            _symbols = symbols;
+
+            ApplySymbols(symbolDevicePrefix, symbols);
+        }
+
+        /// <summary>
+        /// Fills the StxVariable of the current entries from the given symbols.
+        /// </summary>
+        /// <param name="symbolDevicePrefix">Prefix of the device in the symbol names.</param>
+        /// <param name="symbols">Symbol dictionary with lower case keys.</param>
+        private void ApplySymbols(string symbolDevicePrefix, Dictionary<string, string> symbols)
         {
             // For each input or output entity, builds the key symbolDevicePrefix + Category + "."
             // + DI/DO + " " + two-digit number and looks it up in lower case. Example: prefix
@@ -158,6 +193,33 @@
             }
         }
 
+        /// <summary>
+        /// Registers the current entries for the cyclic update in place of any registered before.
+        /// </summary>
+        private void AddToCyclicUpdate()
+        {
+            RemoveFromCyclicUpdate();
+
+            // The array is a snapshot of the list at this moment; Init calls this method again
+            // after it has refilled the list.
+            _cyclicUpdateGroup = _entitiesViewModels.ToArray();
+            _jx4DataService.AddCyclicUpdateGroups(_cyclicUpdateGroup);
+        }
+
+        /// <summary>
+        /// Removes the registered entries from the cyclic update. Does nothing if there are none.
+        /// </summary>
+        private void RemoveFromCyclicUpdate()
+        {
+            if (_cyclicUpdateGroup == null)
+            {
+                return;
+            }
+
+            _jx4DataService.RemoveCyclicUpdateGroups(_cyclicUpdateGroup);
+            _cyclicUpdateGroup = null;
+        }
+
         private void Jx4DataServiceOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(IJX4DataService.Online))
